The turn search view model repeats itself. The counter match and the series-name match carry two copies of the same comparison: upper-case, trim, equality check, then an invariant-culture IndexOf that ignores non-spacing marks. Each copy normalises the searched text again. The four InitAsync overloads also each repeat the "load the series, then run the base initialisation" sequence. Any future tweak to matching or to the init order has to be made in several places and can drift. I want each rule stated once. Search results and initialisation behaviour must stay exactly as they are today.

Two private predicates, ContainsContador and ContainsSerie, decide whether a turn matches the search. Each fetches CultureInfo.InvariantCulture.CompareInfo into a local. Each normalises a value of the turn and TextoBuscado with ToUpper().Trim(). Each then returns true when the two normalised strings are equal, or when IndexOf with CompareOptions.IgnoreNonSpace finds the searched text inside the value. The only difference is which string they take: the counter turned into text, or the name of the series attached to the turn. Because the rule is written out twice, TextoBuscado.ToUpper().Trim() appears four times across the two methods.

The same shape of repetition is in the InitAsync overloads. All four contain the same pair of awaits: LoadParameter(navigationData), then the matching base.InitAsync. The one rule that matters is the ordering, and the comment on the first overload spells it out: the series must be loaded before the base code runs, so SerieTurnoUva is already set. That rule is written down once but enforced four times by hand. A fifth overload, or a change such as doing more work between the two steps, would have to be copied into every body.

For the search, I'll keep ContainsContador and ContainsSerie as the two named predicates. They read well at the call site, and FindAllItems relies on their short-circuit order. Their bodies shrink to choosing the string to compare. A new private method, ContieneTextoBuscado, takes that string, normalises it and TextoBuscado, and applies the equality-or-IndexOf test. A small static Normalizar holds the ToUpper().Trim() pair, so the normalisation is also written once.

I considered hoisting the normalised search text into FindAllItems and passing it down, which would avoid normalising TextoBuscado once per turn. I'm not doing that. Today, when Items is null, FindAll is never reached and TextoBuscado is never touched. When Items is empty, the predicate never runs either. Hoisting would evaluate TextoBuscado.ToUpper() up front, so a null TextoBuscado with an empty or null list would throw where it returns an empty list or null today. Normalising inside the helper keeps evaluation exactly where it happens now, so FindAllItems stays as it is.

I'm also keeping the equality shortcut, even though an IndexOf of a string within an identical string already finds it at position zero. Dropping it would probably change nothing. But this refactor is about stating the rule once, not about re-deciding it, and the shortcut costs nothing to carry over.

Evaluation order inside the helper matters only for which exception surfaces first, and I keep it as it is. The turn's value is normalised before TextoBuscado, as in the original expressions. If SerieTurnoUva or its Nombre is null, the NullReferenceException still comes from ContainsSerie's argument expression or from Normalizar. If TextoBuscado is null, it still comes from normalising it. Either way the exception type is the same, and FindAllItems's callers see the same failure. I keep the `.ToString()` on Nombre so the argument type stays a string whatever the declared type of Nombre is.

Here is the first example. The search text is "12" and the turn's counter is 312. Under the present lines, "312" is not equal to "12", and IndexOf("312", "12") returns 1, which is greater than -1, so the turn matches. Under the new lines, Normalizar gives "312" and "12", the same comparison runs, and the turn matches for the same reason. The comment about IndexOf returning 1 stays next to ContainsContador, and it is still true.

The second example concerns the short-circuit. A turn has counter 7 and no SerieTurnoUva, and the search is "7". ContainsContador is true, so ContainsSerie never runs and the turn is kept. With the search "x", ContainsContador is false, ContainsSerie dereferences the null series, and the exception propagates as it does now. The predicate in FindAllItems keeps `ContainsContador(o) || ContainsSerie(o)` in that order, so both cases behave identically before and after.

For the overloads, I add a private InitConSerieAsync(object navigationData, Func<Task> initBase). It awaits LoadParameter(navigationData) and then awaits initBase(). Each override becomes an expression body that hands it a lambda calling the right base overload, for example `() => base.InitAsync(navigationData, parameter)`. C# allows base access inside a lambda, and the compiler routes it to the non-virtual base member, so this does not recurse into the override. The lambdas use the same arguments as before. Overload resolution on base is therefore unchanged: the `string mensaje` call still binds to the (object, string) base overload, and `object parameter` still binds to (object, object).

The overrides drop the async modifier and return the helper's task directly. Since async is not part of the signature, they still override the same base members. The base call only happens inside the awaited helper, after LoadParameter has finished, so the ordering guarantee holds. Any exception from LoadParameter or the base initialisation still reaches the awaiting caller through the returned task. The only path to a synchronous throw would be InitConSerieAsync throwing before its first await, and it is an async method, so that cannot happen.

The ordering comment moves onto the helper's summary, because that is now where the rule lives. Func<Task> needs nothing new: Func comes from System, which is already imported, and Task from System.Threading.Tasks, also already imported. Nothing public changes name or signature. The navigation mapping to BuscadorTurnosView and the SearchBuscadorExecute call that passes IdSerieTurnoUva still reach the same InitAsync entry points. LoadParameter still reads only an int and still leaves SerieTurnoUva untouched for anything else.

The matching and init changes are the whole scope. AddLineaExecute, InitLineasAsync and the logging calls are a different concern, and they stay as they are.

A test should pin the matching table across both predicates. A counter substring such as "12" must find 312. A series name must match case-insensitively and ignore surrounding blanks. A search equal to the full value must match. A turn whose counter matches but whose series is null must be kept, and the null series must still throw when the counter does not match. For initialisation, a test should navigate with an int through each of the four overloads. It should check that SerieTurnoUva is loaded before the base initialisation runs, which is observable through the IdQuatera that InitLineasAsync passes to GetTurnosByDate. It should also check that a non-int argument leaves the series null and sends a null IdQuatera.

@@ -73,19 +73,34 @@
 
         private bool ContainsContador(TurnoUva turno)
         {
-            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
-
             // The counter is turned into text first, so search "12" matches counter 312 because
             // IndexOf returns 1.
-            return (turno.Contador.ToString().ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || compare.IndexOf(turno.Contador.ToString().ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1);
+            return ContieneTextoBuscado(turno.Contador.ToString());
         }
 
         private bool ContainsSerie(TurnoUva turno)
         {
-            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
-
             // Reads the series attached to each turn, not the series selected for this screen.
-            return turno.SerieTurnoUva.Nombre.ToString().ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || compare.IndexOf(turno.SerieTurnoUva.Nombre.ToString().ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
+            return ContieneTextoBuscado(turno.SerieTurnoUva.Nombre.ToString());
+        }
+
+        /// <summary>
+        /// Compares a value of the turn with TextoBuscado, both upper-cased and trimmed: it matches
+        /// when they are equal or when the value contains the searched text, ignoring non-spacing
+        /// marks.
+        /// </summary>
+        private bool ContieneTextoBuscado(string valor)
+        {
+            // The value is normalised before the searched text, as the original comparisons did.
+            string texto = Normalizar(valor);
+            string buscado = Normalizar(TextoBuscado);
+
+            return texto == buscado || CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, buscado, CompareOptions.IgnoreNonSpace) > -1;
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return valor.ToUpper().Trim();
         }
         protected override async void AddLineaExecute()
         {
@@ -155,32 +170,28 @@
             }
         }
 
-        public async override Task InitAsync(object navigationData)
-        {
-            // The series is loaded before the base initialisation in each overload, so
-            // SerieTurnoUva is already set when the base code runs.
+        public override Task InitAsync(object navigationData) =>
+            InitConSerieAsync(navigationData, () => base.InitAsync(navigationData));
+
+        public override Task InitAsync(object navigationData, object parameter) =>
+            InitConSerieAsync(navigationData, () => base.InitAsync(navigationData, parameter));
+
+        public override Task InitAsync(object navigationData, object parameter, string mensaje) =>
+            InitConSerieAsync(navigationData, () => base.InitAsync(navigationData, parameter, mensaje));
+
+        public override Task InitAsync(object navigationData, string mensaje) =>
+            InitConSerieAsync(navigationData, () => base.InitAsync(navigationData, mensaje));
+       
+
+        /// <summary>
+        /// Shared by every InitAsync overload: the series is loaded before the given base
+        /// initialisation, so SerieTurnoUva is already set when the base code runs.
+        /// </summary>
+        private async Task InitConSerieAsync(object navigationData, Func<Task> initBase)
+        {
             await LoadParameter(navigationData);
-            await base.InitAsync(navigationData);
-        }
-
-        public async override Task InitAsync(object navigationData, object parameter)
-        {
-            await LoadParameter(navigationData);
-            await base.InitAsync(navigationData, parameter);
-        }
-
-        public async override Task InitAsync(object navigationData, object parameter, string mensaje)
-        {
-            await LoadParameter(navigationData);
-            await base.InitAsync(navigationData, parameter, mensaje);
-        }
-
-        public async override Task InitAsync(object navigationData, string mensaje)
-        {
-            await LoadParameter(navigationData);
-            await base.InitAsync(navigationData, mensaje);
-        }
-       
+            await initBase();
+        }
 
         private async Task LoadParameter(object navigationData)
         {
